The three mappings that convert an output line, a processing block and a speaker output are each one unbroken method. Level, filters, equalizer, limiter, delay and compressor follow one another with no boundary, so anyone changing one group has to read all of it, and it is unclear which part needs the minimum filter and band counts. Each of these settings groups should be readable on its own, with its requirements stated beside it. Converted values, the order in which they are filled, behaviour on incomplete sources and the existing entry points must all stay as they are.

The three channel overloads of CopyRoomRToEPA do several jobs in a single body. For COutputGR the level fields end at LEVEL_MICLINE and the filter mapping starts on the very next line. The graphic equalizer ends at GRAPHICEQ_GAIN_10 and the limiter starts straight after it. The CProcBlock and CSpeakerOutput versions run together in the same way, so nothing but a comment tells a reader where one group stops.

That matters because these groups have different needs. The summary on the output-line overload asks for at least four Filter entries and ten EQBand entries, but it asks on behalf of the whole method. The limiter, delay and compressor assignments read plain members such as robj.Limiter.Enable and have no use for those counts. Someone changing the compressor today has to work that out by reading past everything else.

I want each channel overload to keep its ID and level group and to hand the rest to two private steps. One takes the part that reads indexed source lists, the other takes the dynamics part. Two steps per channel seem the right grain: they follow the split between indexed and plain reads, and the overload stays short enough to read as an outline of the conversion.

The tempting alternative is one shared filter routine for all three channels. The member names argue against it. The target groups carry the channel name, as in TIMP013OutputLineLEVEL and TIMP017SpeakerLEVEL, and the speaker comment says that the gain field is prefixed in some filter groups and the bandwidth field in others. A shared routine would need reflection or a set of delegates per field, and a wrong name that the compiler rejects today could then become a fault at run time.

Regions inside the methods would be cheaper, but they only fold text. They give no name to call, no place for a summary with its own preconditions, and no check on which locals a group uses. Separate methods give all three, and the compiler confirms that a step depends on no local of the overload beyond robj and eobj. The fwdid local, for one, stays in the overload that computes it.

The steps take the concrete source and target types and not the nested group objects. COutputGR, CProcBlock and CSpeakerOutput already appear in the overload signatures, as do their AlmeLia counterparts, so I don't have to assume anything about the types of the nested groups. The cost is that a step can reach more of the object than it needs, which I accept for private methods that each have one caller.

I pass eobj by ref all the way through. If the target types are classes, which is probable, passing the reference by value would work as well. But the overloads already receive it by ref, and forwarding it in the same way is correct for either kind of type. It also keeps the new signatures in line with the old ones, so a reader doesn't have to wonder whether a step fills the caller's object or a copy.

Order is the one thing that could change by accident. The output line and the speaker fill filters and equalizer before limiter, delay and compressor. The processing block does the opposite: DELAY_ENABLE follows straight after the minimum gain, and the filters come after COMPRESSOR_DELAY. It would look tidier to call the steps in one uniform order, but I keep each channel's own sequence, so its two calls stand in the order in which its fields are filled now.

The sequence shows when a source is incomplete. Take an output line whose equalizer has nine bands. At present GRAPHICEQ_GAIN_9 is filled from EQBand[8], the read of EQBand[9] fails, and the limiter is never reached. With the steps, the same read fails inside the first one, the exception leaves the overload, and the dynamics call is never made. The target is left in the same partly filled state.

A processing block with ten filters goes the other way. Today its delay and compressor are filled before any filter is read, and the conversion fails at Filter[10], the first missing entry. Because the dynamics step is called first, those two groups are still filled when the filter step fails. Making the conversion all-or-nothing would be a different change with results a caller could notice, so I leave that alone and say in the comments what a failure leaves behind.

For a complete source nothing differs either. If a speaker has GainMin at -20 and its tenth band at 3, the present method puts -20 into TIMP017SpeakerLEVEL_LEVEL_MIN_GAIN and 3 into GRAPHICEQ_GAIN_10. Afterwards the overload writes the first value and the equalization step writes the second, through the same assignments. No expression is rewritten, so conversions and member names remain exactly what they are.

Callers keep what they have. The room parsing code calls CopyRoomRToEPA(procBlock, ref epaObj), and that signature is untouched, as are the other two. The steps get names of their own and are not further overloads of CopyRoomRToEPA, so overload resolution sees the same candidates as before. The class is partial, so it still has to be checked that no other part already declares these names. The only visible trace is that the stack of a failure may show one more frame.

One existing comment needs mending. The output-line summary explains its entry counts by saying that the body reads those indexes directly, which stops being accurate once the filter and band reads sit in a step. I reword it to cover the method and its steps. The counts themselves stay on the overload, since that is what a caller looks at, and the step's summary points back to them.

A test should pin down equality and order, not the new structure. For each channel I would convert a source in which every field has a distinct value and compare the whole target, which catches a step that is never called. Then I would convert an output line with nine bands and check that the limiter keeps its earlier value, and a processing block with ten filters and check that delay and compressor are filled. Those two cases fail if somebody later swaps the calls.

@@ -20,8 +20,8 @@
         #region privates
         /// <summary>
         /// Maps one output line. The source must have a LocationID with at least one node, at least
-        /// four Filter entries and at least ten EQBand entries, because the body reads those
-        /// indexes directly with no checks. Fields are copied with no range checks or unit changes,
+        /// four Filter entries and at least ten EQBand entries, because this method and its steps
+        /// read those indexes with no checks. Fields are copied with no range checks or unit changes,
         /// so the target receives the source values as they are.
         /// </summary>
         private void CopyRoomRToEPA(COutputGR robj,ref AlmeLia.CTIMP013OutputLine eobj)
@@ -42,6 +42,20 @@
             eobj.TIMP013OutputLineLEVEL.LEVEL_MUTE = robj.Mute;
             eobj.TIMP013OutputLineLEVEL.LEVEL_POLARITY = robj.Polarity;
             eobj.TIMP013OutputLineLEVEL.LEVEL_MICLINE = robj.MicLineSwitch;
+            // Only the ID and the level group are filled in this method. The filters and the
+            // equalizer come next, and the limiter, delay and compressor last. A source that fails
+            // in the first step therefore leaves the groups of the second step untouched.
+            CopyOutputLineEqualization(robj, ref eobj);
+            CopyOutputLineDynamics(robj, ref eobj);
+        }
+        /// <summary>
+        /// Copies the four filters and the ten-band graphic equalizer of one output line. This is
+        /// the only output-line step that indexes Filter and EQBand, so the entry counts named on
+        /// the output-line overload are needed here and nowhere else. If an entry is missing, the
+        /// fields before it have already been written into eobj.
+        /// </summary>
+        private void CopyOutputLineEqualization(COutputGR robj, ref AlmeLia.CTIMP013OutputLine eobj)
+        {
             // Source filters are zero-based while target groups are one-based, so Filter[0] fills
             // FILTER_1, and so on up to Filter[3] into FILTER_4. Within each group the gain or
             // bandwidth field sometimes has a longer prefixed name, so copy each member name
@@ -86,6 +100,15 @@
             eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
             eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
             eobj.TIMP013OutputLineGRAPHICEQ.GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+        }
+        /// <summary>
+        /// Copies the limiter, delay and compressor of one output line. Nothing here is indexed, so
+        /// the step has no minimum entry count. It only needs the Limiter, Delay and Compressor
+        /// objects of the source to be present. It runs after the equalization step and is the
+        /// last part of the output-line mapping.
+        /// </summary>
+        private void CopyOutputLineDynamics(COutputGR robj, ref AlmeLia.CTIMP013OutputLine eobj)
+        {
             // The limiter and delay each copy only an enable flag and one value (threshold or
             // DelayTiming).
             eobj.TIMP013OutputLineLIMITER.LIMITER_ENABLE = robj.Limiter.Enable;
@@ -126,6 +149,19 @@
 	        // minimum gain limits next to the current gain.
 	        eobj.TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_MAX_GAIN = robj.GainMax;
 	        eobj.TIMP013ProcessingLEVEL.TIMP013ProcessingLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
+            // Only the ID and the level group are filled in this method. Here the delay and
+            // compressor come before the filters, the reverse of the output-line and speaker
+            // mappings, so a short Filter list still leaves the delay and compressor filled.
+            CopyProcessingDynamics(robj, ref eobj);
+            CopyProcessingFilters(robj, ref eobj);
+        }
+        /// <summary>
+        /// Copies the delay and compressor of one processing block. Nothing here is indexed, so the
+        /// step has no minimum entry count. It only needs DelayObject and CompressorObject to be
+        /// present. A processing block has no limiter, so there is none to copy.
+        /// </summary>
+        private void CopyProcessingDynamics(CProcBlock robj, ref AlmeLia.CTIMP013Processing eobj)
+        {
             eobj.TIMP013ProcessingDELAY.DELAY_ENABLE = robj.DelayObject.Enable;
             eobj.TIMP013ProcessingDELAY.TIMP013ProcessingDELAY_DELAY_VALUE = robj.DelayObject.DelayTiming;
             eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_ENABLE = robj.CompressorObject.Enable;
@@ -139,6 +175,14 @@
             eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_RELEASE = robj.CompressorObject.Release;
             eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_DELAY_ENABLE = robj.CompressorObject.DelayEnable;
             eobj.TIMP013ProcessingCOMPRESSOR.COMPRESSOR_DELAY = robj.CompressorObject.DelayTime;
+        }
+        /// <summary>
+        /// Copies the fifteen filters of one processing block. This is the only processing step
+        /// that indexes Filter, so the minimum of fifteen entries is needed here and nowhere else.
+        /// It runs after the dynamics step and is the last part of the processing mapping.
+        /// </summary>
+        private void CopyProcessingFilters(CProcBlock robj, ref AlmeLia.CTIMP013Processing eobj)
+        {
             // Filter[0] through Filter[14] fill FILTER_1 through FILTER_15 in order, each with
             // type, frequency, gain, bandwidth and enable taken from the source and FILTER_n_ALL
             // fixed to "0". Here every gain and bandwidth field uses the short member name.
@@ -254,6 +298,20 @@
 	        eobj.TIMP017SpeakerLEVEL.TIMP017SpeakerLEVEL_LEVEL_MUTE = robj.Mute;
 	        eobj.TIMP017SpeakerLEVEL.TIMP017SpeakerLEVEL_LEVEL_MAX_GAIN = robj.GainMax;
 	        eobj.TIMP017SpeakerLEVEL.TIMP017SpeakerLEVEL_LEVEL_MIN_GAIN = robj.GainMin;
+            // Only the ID and the level group are filled in this method. The other groups follow
+            // in the same order as for an output line: filters and equalizer first, then limiter,
+            // delay and compressor.
+            CopySpeakerEqualization(robj, ref eobj);
+            CopySpeakerDynamics(robj, ref eobj);
+        }
+        /// <summary>
+        /// Copies the four filters and the ten-band graphic equalizer of one speaker output. This
+        /// is the only speaker step that indexes Filter and EQBand, so the minimum of four filters
+        /// and ten bands is needed here and nowhere else. If an entry is missing, the fields before
+        /// it have already been written into eobj.
+        /// </summary>
+        private void CopySpeakerEqualization(CSpeakerOutput robj, ref AlmeLia.CTIMP017Speaker eobj)
+        {
             // Filter[0] to Filter[3] map to FILTER_1 to FILTER_4, with the gain field prefixed in
             // groups one and two and the bandwidth field prefixed in groups three and four.
             eobj.TIMP017SpeakerFILTER_1.FILTER_1_TYPE = robj.Filter[0].FilterType;
@@ -293,6 +351,15 @@
 	        eobj.TIMP017SpeakerGRAPHICEQ.GRAPHICEQ_GAIN_8 = robj.GraphicEqualizer.EQBand[7].EqFilter;
 	        eobj.TIMP017SpeakerGRAPHICEQ.GRAPHICEQ_GAIN_9 = robj.GraphicEqualizer.EQBand[8].EqFilter;
 	        eobj.TIMP017SpeakerGRAPHICEQ.GRAPHICEQ_GAIN_10 = robj.GraphicEqualizer.EQBand[9].EqFilter;
+        }
+        /// <summary>
+        /// Copies the limiter, delay and compressor of one speaker output. Nothing here is indexed,
+        /// so the step has no minimum entry count. It only needs the Limiter, Delay and Compressor
+        /// objects of the source to be present. It runs after the equalization step and is the
+        /// last part of the speaker mapping.
+        /// </summary>
+        private void CopySpeakerDynamics(CSpeakerOutput robj, ref AlmeLia.CTIMP017Speaker eobj)
+        {
 	        eobj.TIMP017SpeakerLIMITER.LIMITER_ENABLE = robj.Limiter.Enable;
 	        eobj.TIMP017SpeakerLIMITER.LIMITER_THRESHOLD = robj.Limiter.Threshold;
 	        eobj.TIMP017SpeakerDELAY.DELAY_ENABLE = robj.Delay.Enable;
